The receive history describes every present by its age, and days are the largest unit. A present received last year reads as something like 400日前, which nobody can match to an event or a day they remember. We want an optional age limit in days, settable on the history row in the editor. From that age on, the row shows the calendar date of receipt in the device's local time, with the year only when it is not the current year. Younger presents keep today's relative text, and with no limit set every row reads as it does now.

The row builds its receive time in laterDuration, which takes the receive timestamp, subtracts it from the current Unix time in milliseconds and describes what remains in its largest whole unit. Its own summary gives the scale: 25 hours becomes 1日前. Nothing larger than a day exists, so the number of days simply keeps growing.

That suits a present from this morning or the day before. For older ones the text stops being useful: a player who wants to know which campaign a present came from has to count back hundreds of days. The timestamp itself holds the exact moment, and the row throws that away when it reduces it to an age.

One alternative is to extend laterDuration with weeks, months and years. I decide against it because larger units get coarser just when the player needs more precision, and a month has no fixed length in milliseconds, so it would need calendar arithmetic anyway. A date answers the question directly and takes little code.

The switch has to be an option, because how long a relative age stays readable is a matter of design and the present wording should not change by itself. The row already takes its setup from serialized fields, so I add an integer, dateAfterDays, beside them. It defaults to 0, and 0 or less means off. A prefab saved without the field should pick up that default, and so does a component created in code, so both keep the relative text until someone sets a number.

The choice between the two texts goes into a small method, receivedTimeText, which Initialize calls where it calls laterDuration now. It works out the elapsed milliseconds once and uses them both for the comparison and for the relative text. laterDuration therefore takes the elapsed time instead of the timestamp and no longer reads the clock. It is private, so this signature change stays inside the class, and Initialize keeps its public signature for the list screen that calls it on each row.

Taking the clock once matters slightly. If the comparison and laterDuration each read the time, a row right at the limit could be judged young and then described with the next day's number. With a single reading the two always agree. The same reading also supplies the current year for the date, so I keep it in local time and convert it to UTC only for the subtraction, as the present lines effectively do.

Take a receivedMsTime of 1,700,000,000,000, which is 22:13:20 UTC on 14 November 2023, and a row opened exactly ten days later. The elapsed time is 864,000,000 ms, or 240 hours, and the present lines give 10日前. With dateAfterDays at 7, the division by 86,400,000 gives 10, the limit is reached, and a device on Japan time shows 11月15日, because it is already the next morning there. With dateAfterDays at 0 the same row still shows 10日前.

Opened 400 days after receipt, the same present reads 400日前 today. With the limit at 7 it falls in December 2024 on the viewer's calendar, the years differ, and the row shows 2023年11月15日. Leaving the year out for the current year keeps the common case short, while writing it for earlier years avoids a bare 11月15日 that could be taken for this year's. The year comparison uses the local calendar on both sides, so it matches the date actually displayed around New Year.

The limit counts whole elapsed days, the same rule the relative text follows. With a limit of 7, an age of 604,799,999 ms divides to 6 and stays 6日前, and 604,800,000 ms divides to 7 and turns into the date. A timestamp in the future gives a negative elapsed time, which can never reach a positive limit, so it still goes to laterDuration and ends at 0秒前 as its summary describes. A receivedMsTime of 0 or less is shown as a dash before any of this runs, and that branch is untouched.

Turning the timestamp into a date needs some care with DateTime. UNIX_EPOCH is built without a Kind, so receivedDate marks it as UTC before adding the milliseconds and calling ToLocalTime, which makes the intent explicit. The addition cannot overflow here: the date path is reached only for timestamps above zero and at least a full day in the past. For formatting I pass the invariant culture, because a device whose culture uses another calendar would otherwise print a different year number in front of 年. That is the only reason for the System.Globalization import.

The comment on UNIX_EPOCH says the subtraction happens in laterDuration, which stops being true, so it has to describe the constant's new use, and the header comment should mention the date as well. One thing remains to be checked in the editor: 2023年11月15日 is wider than 10日前, and the time label's box was probably sized for the shorter text. Whoever turns the option on should look at the row with a date from an earlier year, since that is the longest form.

A test should pin the texts on both sides of the limit, 6日前 just under seven days and a date from seven days on, and confirm that a limit of 0 leaves a 400-day-old row at 400日前. It should also cover a date in the current year without its year, one in an earlier year with it, and a future timestamp that stays at 0秒前 with the limit on. As the row reads the real clock, such tests have to build their timestamps relative to now, with a margin of a few seconds around the limit, and work out the expected date in the machine's own time zone.

@@ -2,12 +2,14 @@
  * Fills one row of the receive history list from a UserPresentDto. The present type decides
  * whether a small icon with a quantity or a large card picture is shown, and the icon sprite is
  * assigned only after its asset finishes loading. The row also writes the reason message and a
- * relative receive time built by laterDuration. ReceiveHistoryUi calls Initialize once per row,
- * right after instantiating the prefab.
+ * relative receive time built by laterDuration. When dateAfterDays is set, a present at least that
+ * many days old shows its calendar date, built by receivedDate, instead. ReceiveHistoryUi calls
+ * Initialize once per row, right after instantiating the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 namespace Sentai
 {
@@ -33,8 +35,22 @@
         private Sprite[] iconImage;
 
         /// <summary>
-        /// Subtracting this from the UTC now in laterDuration gives the current Unix time in
-        /// milliseconds, the same scale as receivedMsTime.
+        /// Age in whole days from which the row shows the calendar date of receipt instead of a
+        /// relative time. 0 or less turns this off, so that every row stays relative.
+        /// </summary>
+        [SerializeField]
+        private int dateAfterDays = 0;
+
+        private const long MSEC_PER_DAY = 86400000; // 24[hour] * 60[min] * 60[sec] * 1000
+
+        // The short form is for dates in the current year, the long form for all others.
+        private const string DATE_FORMAT = "M月d日";
+        private const string DATE_WITH_YEAR_FORMAT = "yyyy年M月d日";
+
+        /// <summary>
+        /// Zero point of receivedMsTime, which counts milliseconds of Unix time. receivedTimeText
+        /// subtracts it from the UTC now to get the current time on the same scale, and receivedDate
+        /// adds receivedMsTime to it. The value is UTC, although its Kind is left unspecified.
         /// </summary>
         private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
@@ -77,7 +93,7 @@
             if (presentDto.receivedMsTime > 0)
             {
                 // A receivedMsTime of 0 or less is treated as no receive time and shown as a dash.
-                time.text = laterDuration(presentDto.receivedMsTime);
+                time.text = receivedTimeText(presentDto.receivedMsTime);
             }
             else
             {
@@ -86,18 +102,33 @@
         }
 
         /// <summary>
+        /// Chooses between the relative time and the calendar date. The date is used once the whole
+        /// days elapsed reach dateAfterDays. Example with dateAfterDays 7: 6 days and 23 hours gives
+        /// 6日前, while exactly 7 days gives the date.
+        /// </summary>
+        private string receivedTimeText(long receivedMsec)
+        {
+            // The clock is read once, so the comparison and the text always agree.
+            DateTime now = DateTime.Now;
+            TimeSpan sub = now.ToUniversalTime() - UNIX_EPOCH;
+            long elapsedMsec = (long)sub.TotalMilliseconds - receivedMsec;
+
+            if (dateAfterDays > 0 && elapsedMsec / MSEC_PER_DAY >= dateAfterDays)
+            {
+                return receivedDate(receivedMsec, now);
+            }
+
+            return laterDuration(elapsedMsec);
+        }
+
+        /// <summary>
         /// Returns the elapsed time in its largest whole unit. Example: 90,061,000 ms elapsed gives
         /// hour 25, min 1 and sec 1; 25 / 24 = 1, so the result is 1日前. 125,000 ms gives 2分前. A
         /// future timestamp makes every part zero or negative, so after the clamp it falls through
         /// to 0秒前.
         /// </summary>
-        private string laterDuration(long msec)
+        private string laterDuration(long elapsedMsec)
         {
-            DateTime now = DateTime.Now;
-            now = now.ToUniversalTime();
-            TimeSpan sub = now - UNIX_EPOCH;
-            long elapsedMsec = (long)sub.TotalMilliseconds - msec;
-
             long hour = elapsedMsec / 3600000; // 60[sec] * 60[min] * 1000
             long min = (elapsedMsec - hour * 3600000) / 60000; // 60[sec] * 1000
             long sec = (elapsedMsec - hour * 3600000 - min * 60000) / 1000; // 1000
@@ -123,5 +154,20 @@
 
             return sec + "秒前";
         }
+
+        /// <summary>
+        /// Returns the date of receipt on the device's local calendar. The year is written only when
+        /// it differs from the year of localNow. Example with localNow in 2024: 3月5日 for a present
+        /// of that year, and 2023年12月31日 for one of the year before.
+        /// </summary>
+        private string receivedDate(long receivedMsec, DateTime localNow)
+        {
+            DateTime utc = DateTime.SpecifyKind(UNIX_EPOCH, DateTimeKind.Utc).AddMilliseconds(receivedMsec);
+            DateTime received = utc.ToLocalTime();
+            string format = received.Year == localNow.Year ? DATE_FORMAT : DATE_WITH_YEAR_FORMAT;
+
+            // The invariant culture keeps the Gregorian year on devices set to another calendar.
+            return received.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
